The equality check component repeats the same logic in several places. The setters for the first and second compared values each carry their own copy of the change check and the scheduling step. The rule that a refresh is only scheduled while auto refresh is on is also written out again wherever it applies, and the refresh itself has two near-identical branches. A later fix could easily reach one copy and miss another. Please have each rule stated once, with no change in behaviour: same public members, same comparisons, same scheduling, same events.

The component holds two compared values and fires one of two events depending on whether they are equal. The logic is small, but it is spelled out more often than it needs to be. The First and Second setters have the same body apart from the field they touch: compare the incoming value with the stored one, store it if it differs, then call SetDirty if autoRefresh is true. OnEnable repeats the last part of that, and the AutoRefresh setter has a close variant that tests value right after assigning it to the field.

So there are really two rules here. One is that a compared value only counts as changed when Equals says so, and then it is stored and announced. The other is that an automatic refresh is scheduled only while autoRefresh is on. The first rule stands in two places and the second in four, counting the AutoRefresh setter. The comment explaining the change check sits only in the First setter, so someone who opens Second learns nothing about why the comparison is there.

I want one private method per rule. SetComparedValue takes the field by reference together with the new value, does the comparison, stores the value and asks for an automatic refresh. SetDirtyIfAutoRefresh holds the autoRefresh test and calls SetDirty when it passes. The two setters then become a single call each, and OnEnable and the AutoRefresh setter use the second method directly.

Passing by reference suits this because first and second are plain serialized fields of the same type T. The alternative of keeping the values in an array with an index would also remove the duplication, but it would alter what Unity serializes and lose what scenes and prefabs have stored under those two field names. Passing a delegate that assigns the field would work too, yet it allocates or needs caching for no gain. A ref parameter leaves the fields exactly where they are.

I do not want to fold the autoRefresh test into SetDirty itself, tempting as that is. SetDirty is public and unconditional today, so calling it by hand is the way to get a refresh while auto refresh is off. Putting the test inside would quietly turn those calls into nothing. Keeping a separate method with a name that states the condition makes the difference plain, and its summary can say that SetDirty remains the unconditional route.

The argument order in the comparison needs care. Both setters call Equals with the incoming value first and the stored one second, and the existing comment says subclasses control what counts as a change through that virtual method. An override could be asymmetric, perhaps with a tolerance relative to one side, so the shared method must call Equals(value, current) in that same order. I invert the condition into an early return, which only flattens the nesting; the comparison still happens once per assignment, before anything is stored.

Take an int trigger with ordinary equality, autoRefresh on and first holding 5. Assigning 5 to First today makes Equals(5, 5) true, so the negated condition fails and nothing happens. Under the shared method the same call returns true and the method returns early, leaving 5 in place with nothing scheduled. Assigning 7 instead makes the comparison false in both versions: the field becomes 7 and SetDirty runs once. With autoRefresh off, the field still becomes 7 and SetDirty is not called, before and after alike.

The AutoRefresh setter needs a closer look, because it tests value whereas the shared method tests the field. The assignment comes first, so by the time the test runs the two are the same. Going from false to true sets the field to true and schedules a refresh; going from true to false sets it to false and the test fails. Setting true when it is already true never gets past the outer inequality check, which I leave alone. The comment about turning auto refresh back on stays correct for that reason.

Refresh has a milder form of the same repetition: two branches that differ only in which event is invoked. Choosing the event with a conditional expression and invoking it once says the same thing in two lines. With first and second both 3, onEqual is picked and invoked; with 3 and 4, onNotEqual is. Equals is still evaluated once, with first and second in the same order, and only the chosen event is touched. Both are declared as UnityEvent, so the expression has one clear type.

The rest of the surface can stay as it is. The property names, the two public events and the serialized fields keep their names and types, so inspector wiring and stored values should carry over. Both new methods are private, which keeps them out of reach of subclasses and avoids adding anything that other code could start to depend on. The getters are untouched, and the scheduling call inside SetDirty is the same one as before.

The explanation about real changes and the virtual comparison belongs with the code it describes, so it moves into SetComparedValue, where it now covers both values. A short summary and parameter notes on that method are worthwhile, since a ref parameter is easy to misread: the caller hands over the field itself, and it is overwritten only when the values differ.

A test should pin the behaviour that the shared code could break for both values at once. For First and Second in turn, it should assign an equal value and a different one, with autoRefresh on and off, and check the stored value and whether a refresh is scheduled. An override of Equals that records its arguments would fix the order. Toggling AutoRefresh in both directions, and calling Refresh with equal and unequal values while counting each event, would cover the rest. How the scheduled refresh gets run in a test still has to be checked, but calling Refresh directly avoids that question for the events.

@@ -44,10 +44,7 @@
 				if (value != autoRefresh)
 				{
 					autoRefresh = value;
-					if (value)
-					{
-						SetDirty();
-					}
+					SetDirtyIfAutoRefresh();
 				}
 			}
 		}
@@ -75,16 +72,7 @@
 			}
 			set
 			{
-				// Only a real change marks the component dirty. Equality goes through the virtual
-				// Equals, so subclasses control what counts as a change.
-				if (!Equals(value, first))
-				{
-					first = value;
-					if (autoRefresh)
-					{
-						SetDirty();
-					}
-				}
+				SetComparedValue(ref first, value);
 			}
 		}
 		
@@ -100,14 +88,7 @@
 			}
 			set
 			{
-				if (!Equals(value, second))
-				{
-					second = value;
-					if (autoRefresh)
-					{
-						SetDirty();
-					}
-				}
+				SetComparedValue(ref second, value);
 			}
 		}
 
@@ -116,10 +97,7 @@
 		/// </summary>
 		void OnEnable()
 		{
-			if (autoRefresh)
-			{
-				SetDirty();
-			}
+			SetDirtyIfAutoRefresh();
 		}
 		
 		/// <summary>
@@ -131,6 +109,37 @@
 			// The refresh is deferred to the refresher, at the time given by RefreshTime, instead
 			// of running here.
 			RefreshablesRefresherUtils.SetDirty(this);
+		}
+
+		/// <summary>
+		/// Stores a compared value and schedules an automatic refresh when it differs from the
+		/// current one.
+		/// </summary>
+		/// <param name="current">The field to update, overwritten only on a change.</param>
+		/// <param name="value">The incoming value.</param>
+		void SetComparedValue(ref T current, T value)
+		{
+			// Only a real change marks the component dirty. Equality goes through the virtual
+			// Equals, so subclasses control what counts as a change.
+			if (Equals(value, current))
+			{
+				return;
+			}
+
+			current = value;
+			SetDirtyIfAutoRefresh();
+		}
+
+		/// <summary>
+		/// Schedules a refresh only while auto refresh is on. <c>SetDirty</c> schedules one
+		/// regardless of that setting.
+		/// </summary>
+		void SetDirtyIfAutoRefresh()
+		{
+			if (autoRefresh)
+			{
+				SetDirty();
+			}
 		}
 
 		/// <summary>
@@ -150,14 +159,8 @@
 
 		public void Refresh()
 		{
-			if (Equals(first, second))
-			{
-				onEqual.Invoke();
-			}
-			else
-			{
-				onNotEqual.Invoke();
-			}
+			UnityEvent result = Equals(first, second) ? onEqual : onNotEqual;
+			result.Invoke();
 		}
 	}
 
